When a policy leave type form is submitted, the object handed on carries only the leave type that was stored before, as oldleavetypeid. If the submission also changes another field, such as the leave policy, the previous value is lost to whatever runs next.

For every other submitted field that the stored row also holds, the object should carry the stored value under the field's name prefixed with "old", for example oldleavepolicyid. An empty stored value should arrive as null. An old value already submitted must be kept, policytypeid needs no such copy, and oldleavetypeid must behave as today.

This provider runs before a policy leave type form is processed and puts the stored state next to the submitted state. At present it does so for exactly one field. When the lookup returns at least one row, it takes leavetypeid from the first row, converts it to a long and adds it to the form object as oldleavetypeid, unless that key is already there. Every other stored value in that row is dropped.

The gap shows as soon as a form changes more than the leave type. I know of a caller that posts policytypeid, leavetypeid and leavepolicyid together, so the leave policy is a normal part of the submission. If it moves from one policy to another, a later step can see the new policy but not the one it replaces. Once the form has been saved, the earlier value is probably gone from the table too, so this is the natural moment to keep it.

Take a submission with policytypeid 5, leavetypeid 8 and leavepolicyid 3, where the first stored row has leavetypeid 7 and leavepolicyid 2. Under the present lines the object gains one key, oldleavetypeid with the value 7. With the new behaviour it gains that same key with that same value, and also oldleavepolicyid with the value 2. The submitted 8 and 3 are not touched in either case.

The simplest alternative is a second hard-coded block that reads leavepolicyid the way leavetypeid is read. I decide against it for two reasons. It would need repeating for each further field the form learns to submit, and it would assume a column name that nothing here confirms. Walking over the submitted fields and asking the result table whether it has a column of that name avoids both. A field that exists only on the form finds no column and is skipped without an exception.

The opposite alternative is to copy every column of the row, submitted or not. That would flood the object with values nobody is comparing, and whatever consumes the object next would have to sort them out. Restricting the copy to submitted fields keeps each old value paired with a new one, which is the point of having it. The one exception is oldleavetypeid, which today is added whether or not leavetypeid was submitted, so it keeps its own step.

Two names therefore stay out of the general pass. policytypeid is the lookup key, so its stored value equals the submitted one and a copy would say nothing. leavetypeid is already handled just before, with its conversion to long, and going through the general pass could add a second, differently cased key if the form spelled the field another way. I compare these two names without regard to case, because column lookup on a data table ignores case as well.

An old value that arrives with the submission is respected today for oldleavetypeid, and I apply the same rule to the rest. If the object already has oldleavepolicyid set to 9 and the row holds 2, the 9 stays. Having one field behave one way and its neighbours another would be a surprise. A submitted oldleavepolicyid also does not spawn a key with a doubled prefix, unless the table really has a column of that name, which I consider unlikely.

Empty columns need a decision. A data table hands back DBNull for them, which is awkward to test for and to serialize, so the carried value becomes a plain null. With a stored leavepolicyid that is empty, the object gets oldleavepolicyid present and null. That is distinguishable from the key being absent, which means the field was not submitted, has no column, or no row was found. The conversion of leavetypeid itself I leave alone, so an empty leavetypeid still fails there as it does now.

Adding keys to a dictionary while enumerating its keys is an error in .NET, and here the form object is both the source of the field names and the target of the old values. The list of fields is therefore materialised before the loop begins. This also means that keys added along the way are never considered as fields in their own right.

When several rows share a policy type, only the first is used, and the row order decides which one that is. I do not change that choice, but I do want all old values to come from the same row, since a leave type from one row beside a policy from another would describe a state that never existed. Holding on to the first row once and reading everything from it guarantees this. The comment that speaks only of leavetypeid has to widen accordingly, as do the file header and the remark about what the returned object carries.

Callers do notice the difference: the returned object can now hold more keys than before. Existing keys keep their values, so reading oldleavetypeid works unchanged. What still has to be checked is that the save step ignores keys without a matching column; it probably does, because oldleavetypeid already travels that way. It also has to be confirmed that the lookup selects the whole row, since a column missing from the result would simply be skipped.

Tests should pin down the example above, with both old values present and the submitted ones intact. Beyond that I want a case where a form-only field yields no old key, one where a submitted oldleavepolicyid survives, one where an empty column gives null, and one where leavetypeid is not submitted but oldleavetypeid still appears. A final check that no old copy of policytypeid is added would guard the exclusion.

@@ -1,9 +1,12 @@
 /*
  * Before a policy leave type form is processed, copies the leave type currently stored for the
- * submitted policy type into the form object. The form-level ExecuteAsync unpacks the provider
+ * submitted policy type into the form object, together with the stored value of every other
+ * submitted field that the table holds. The form-level ExecuteAsync unpacks the provider
  * object and forwards its parts to the detailed overload. That overload reads policytypeid and
  * selects matching rows from galmeliohrms_policyleavetypes. If a row exists, it adds the first
- * row's leavetypeid as oldleavetypeid. The same object is returned together with the default key.
+ * row's leavetypeid as oldleavetypeid, and the stored value of each other submitted field that is
+ * also a column of that row under the field's name prefixed with "old". The same object is
+ * returned together with the default key.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,14 @@
 
          public int ActionType => 1;
 
+        // Prefix under which the stored value of a submitted field is added to the form object.
+        private const string OldValuePrefix = "old";
+
+        // Submitted fields left out of the general copy: policytypeid is the lookup key, so its
+        // stored value equals the submitted one, and leavetypeid has its own step because
+        // oldleavetypeid is added even when leavetypeid is not submitted.
+        private static readonly string[] SeparatelyHandledFields = { "policytypeid", "leavetypeid" };
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList,  long defaultPKValue)
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
@@ -62,8 +73,10 @@
                      if (dt.Rows.Count > 0)
                      {
                           // Only the first row is read, so if several rows share the policy type,
-                          // the row order from the query decides which leavetypeid is kept.
-                          long oldleavetypeid = Convert.ToInt64(dt.Rows[0]["leavetypeid"].ToString());
+                          // the row order from the query decides which stored values are kept. All
+                          // old values come from this one row.
+                          var storedRow = dt.Rows[0];
+                          long oldleavetypeid = Convert.ToInt64(storedRow["leavetypeid"].ToString());
 
 
                           // An oldleavetypeid already in the object is kept rather than
@@ -73,6 +86,16 @@
                               dictObj["oldleavetypeid"] = oldleavetypeid;
                           }
 
+                          // The other submitted fields get their stored value too. Fields that exist
+                          // only on the form have no column and are skipped.
+                          foreach (string field in GetFieldsToCarry(dictObj))
+                          {
+                              if (dt.Columns.Contains(field))
+                              {
+                                  AddOldValue(dictObj, field, storedRow[field]);
+                              }
+                          }
+
                      }
                       
                     }
@@ -80,7 +103,7 @@
 
             FormActionResponse Returnresponse = new FormActionResponse();
             // The cast yields the same ExpandoObject that came in, now carrying any added
-            // oldleavetypeid.
+            // oldleavetypeid and the old values of the other submitted fields.
             Returnresponse.Obj = (object)dictObj as ExpandoObject;
             Returnresponse.PkValue = defaultPKValue;
 
@@ -96,6 +119,32 @@
         }
         
         /// <summary>
+        /// Lists the submitted fields whose stored value may be carried along. The list is a copy, so
+        /// old values can be added to the form object while walking through it.
+        /// </summary>
+        private static List<string> GetFieldsToCarry(IDictionary<string, dynamic> dictObj)
+        {
+            return dictObj.Keys
+                .Where(field => !SeparatelyHandledFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the stored value of a submitted field under its prefixed name. A value already in the
+        /// object under that name is kept, as it is for oldleavetypeid.
+        /// </summary>
+        private static void AddOldValue(IDictionary<string, dynamic> dictObj, string field, object storedValue)
+        {
+            string oldField = OldValuePrefix + field;
+
+            if (!dictObj.ContainsKey(oldField))
+            {
+                // An empty column becomes a plain null, so the key still shows that a row was found.
+                dictObj[oldField] = storedValue == DBNull.Value ? null : storedValue;
+            }
+        }
+
+        /// <summary>
         /// Unlike the LOP provider's empty list, this action lists its own key as its applied app.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.PolicyLeaveTypesPre };
